Form T183 gives no clue when one of its fields comes out wrong. A company name over the length limit is cut silently, a blank company name, BN or account number is stored like any other value, the version line can be built from blank parts, and T183Print can be false for two different reasons that look the same. We want support staff to be able to turn on diagnostics that say which field is affected, for which multiple, and why. They must be off by default, never reveal the taxpayer's details, and leave every stored value unchanged.

The scripts here each compute one value and hand it to Context.Assign, and that is the last anyone hears of it. When somebody asks why a printed T183 shows a shortened company name or an empty account number, the form holds only the outcome. The form does not record the input that led to it, so to answer one has to go back to the settings and forms the script read, or attach a debugger to the machine where it happens.

The places worth reporting are those where a script loses information or lets something doubtful through. T183_1 passes CompanyName through LeftString with a limit of 75 and stores the result without remarking on the loss. T183_3 and T183_4 store whatever GetSystemText returns for BN and RCAccountNumber, blank or not. T183_23 joins texts with a fixed separator, so a blank part still produces a text that looks finished. T183Print folds two conditions into one boolean, and a false result does not say which of them failed.

I want a named TraceSource from System.Diagnostics for this. It is part of the standard library, it brings severity levels, and a source created with only a name starts with its switch at Off. That matches the need: nothing is written until someone deliberately raises the level in the diagnostics configuration. Plain Trace.WriteLine would write on every calculation for everyone, and scripts like these probably run many times while a return is being filled in. A message box would be worse still, since the scripts are registered as calculated and function fields and should not interrupt the user.

Two small private helpers keep the scripts short. One checks the switch first and returns at once if the level is not wanted; only then does it ask for Context.CurrentMultiple() and write the field name, the multiple and the message. The multiple belongs in every line, because the same field can be stored under more than one. The check at the top also means that the extra CurrentMultiple call does not happen in normal use. The other helper tests a text for null, empty or only white space, and passes a warning on to the first.

Take a company name of 90 characters. Today seeVariableString1 holds 90 characters, the call with 75 shortens it, and the shortened text is stored in silence. With the diagnostics the same shortened text is stored, and if the level allows information messages there is also one saying that CompanyName was cut from 90 to 75 characters. A name of exactly 75 characters loses nothing, and because the comparison is strictly greater than the limit, it yields no message. One of 76 characters does. I give the limit a local constant so that the cut and the report cannot drift apart.

For T183Print the interesting input is bProfessional 1 with an empty T183_22. The length is 0, seeVariableBool1 is false, and so is the stored result. With bProfessional 0 the result is false as well, whatever the length. After the change both cases still store false, but the first produces a warning that T183_22 is empty, and the second a verbose message that bProfessional is off. I treat the two differently on purpose: the switched-off case is an ordinary state, while a professional return with nothing in T183_22 is more likely to be something that was forgotten.

I also report the true case at the verbose level. Without it, an empty trace could mean either that T183Print was true or that the script never ran. That distinction matters here because the header describes an order between T183_22, T183Print and T183Print2 that keeps them current. With one message per run, whoever reads the trace can see when T183Print was calculated and what it concluded, and can compare that with the moment T183_22 was filled in.

The version line gets a check for each of its three system texts. If FederalApprovalNo is blank, seeVariableString5 ends right after the separating space held in seeLiteralString3, which is hard to notice on paper. The stored text stays exactly as it is, and a warning names the blank source. Checking the joined text instead would be pointless, since the separator is always in it and it can never be empty. Checking the parts also tells the reader which setting to look at.

What the messages leave out is as important as what they say. The company name, the BN and the account number identify a taxpayer, and trace output tends to be copied into files and passed around. So the messages carry field names, setting names and character counts, never the texts themselves. I state that rule in the comment at the head of the file, because the next person who adds a message will be tempted to include the value.

All reports come after Context.Assign. The field is therefore already stored by the time anything is written, and a listener that misbehaves cannot keep the value from reaching the form. The value passed to Assign is the same expression in every script, and the public signatures stay as they are, so the ScriptExecuteDelegate registrations for these scripts go on compiling and receiving the same results. The only new import is System.Diagnostics.

Null needs a little care. I do not know for certain that GetSystemText never returns null, so the blank check tests for it before trimming, and the length comparison in T183_1 tests for it as well. A null company name then gives a blank warning and no message about cutting. One thing outside this code still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, and if it were not, the diagnostics would simply stay silent.

A test should attach a listener to the source, raise the level, and pin down the boundaries: 75 characters gives no message, 76 gives one, and a blank BN gives a warning that names T183_3. For T183Print it should cover all three branches and confirm both the stored boolean and the message. It should also assert that no message contains the company name or BN that was fed in, and that with the default level the listener receives nothing at all.

@@ -5,8 +5,14 @@
  * seeRadio pair and T183Print add logic; T183Print reads T183_2's T183_22 while T183_2's
  * T183Print2 copies T183Print back, so T183_22, then T183Print, then T183Print2 is the order that
  * keeps them current. The Paint methods draw nothing.
+ *
+ * Doubtful inputs (cut or blank texts, the reason behind T183Print) are reported through the trace
+ * source "TaxElementsEx.T183", which is off until its level is raised in the diagnostics
+ * configuration. Messages give field names, setting names and lengths only; never put the company
+ * name, the BN or an account number into them.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ScriptInterface;
@@ -17,14 +23,53 @@
 	internal sealed class T183
 	{
 		/// <summary>
+		/// Source of all diagnostics of this form. Created without a level, so it starts switched off.
+		/// </summary>
+		private static readonly TraceSource seeTrace = new TraceSource("TaxElementsEx.T183");
+
+		/// <summary>
+		/// Writes one diagnostic message for a field of this form, together with the current
+		/// multiple. Does nothing when the level of the source excludes the event type.
+		/// </summary>
+		private static void TraceField( TaxElements.CurrentContextCS Context, TraceEventType seeEventType, string seeField, string seeMessage )
+		{
+			if (!seeTrace.Switch.ShouldTrace(seeEventType))
+			{
+				return;
+			}
+
+			seeTrace.TraceEvent(seeEventType, 0, "T183.{0}, multiple {1}: {2}", seeField, Context.CurrentMultiple(), seeMessage);
+		}
+
+		/// <summary>
+		/// Warns when a system text used for a field is null, empty or only white space. The
+		/// message names the setting, not its value.
+		/// </summary>
+		private static void TraceIfBlank( TaxElements.CurrentContextCS Context, string seeField, string seeSetting, string seeValue )
+		{
+			if (seeValue == null || seeValue.Trim().Length == 0)
+			{
+				TraceField(Context, TraceEventType.Warning, seeField, seeSetting + " is blank");
+			}
+		}
+
+		/// <summary>
 		/// Limits the company name to 75 characters through LeftString before storing it.
 		/// </summary>
 		public static void T183_T183_1_Script( TaxElements.CurrentContextCS Context )
 		{
 			string seeVariableString1 = Context.GetSystemText("CompanyName");
-			string seeVariableString2 = Context.LeftString(seeVariableString1,75);
+			const int seeMaxLength = 75;
+			string seeVariableString2 = Context.LeftString(seeVariableString1,seeMaxLength);
 
 			Context.Assign("T183", "T183_1", Context.CurrentMultiple(), seeVariableString2);
+
+			TraceIfBlank(Context, "T183_1", "CompanyName", seeVariableString1);
+			if (seeVariableString1 != null && seeVariableString1.Length > seeMaxLength)
+			{
+				TraceField(Context, TraceEventType.Information, "T183_1",
+					"CompanyName cut from " + seeVariableString1.Length + " to " + seeMaxLength + " characters");
+			}
 			
 			
 		}
@@ -33,6 +78,8 @@
 			string seeVariableString1 = Context.GetSystemText("BN");
 
 			Context.Assign("T183", "T183_3", Context.CurrentMultiple(), seeVariableString1);
+
+			TraceIfBlank(Context, "T183_3", "BN", seeVariableString1);
 			
 			
 		}
@@ -41,6 +88,8 @@
 			string seeVariableString1 = Context.GetSystemText("RCAccountNumber");
 
 			Context.Assign("T183", "T183_4", Context.CurrentMultiple(), seeVariableString1);
+
+			TraceIfBlank(Context, "T183_4", "RCAccountNumber", seeVariableString1);
 			
 			
 		}
@@ -203,6 +252,20 @@
 			bool seeVariableBool2 = (!Context.ToBool(seeVariableDecimal1))?(false):(seeVariableBool1);
 
 			Context.Assign("T183", "T183Print", Context.CurrentMultiple(), seeVariableBool2);
+
+			// Both false cases store the same value, so the trace tells them apart.
+			if (seeVariableBool2)
+			{
+				TraceField(Context, TraceEventType.Verbose, "T183Print", "true");
+			}
+			else if (!Context.ToBool(seeVariableDecimal1))
+			{
+				TraceField(Context, TraceEventType.Verbose, "T183Print", "false, bProfessional is off");
+			}
+			else
+			{
+				TraceField(Context, TraceEventType.Warning, "T183Print", "false, bProfessional is on but T183_2.T183_22 is empty");
+			}
 			
 			
 		}
@@ -222,6 +285,11 @@
 			string seeVariableString5 = Context.Concatenate(seeVariableString3, seeLiteralString3, seeVariableString4);
 
 			Context.Assign("T183", "T183_23", Context.CurrentMultiple(), seeVariableString5);
+
+			// The joined text is never empty, so each part is checked on its own.
+			TraceIfBlank(Context, "T183_23", "FormsVersion", seeVariableString1);
+			TraceIfBlank(Context, "T183_23", "FormsBuild", seeVariableString2);
+			TraceIfBlank(Context, "T183_23", "FederalApprovalNo", seeVariableString4);
 			
 			
 		}
